When a turn starts and the current player has no unit peak to focus on, the camera goes to the densest group of that player's buildings. The HQ is only slightly favoured there, so a few ordinary buildings standing together can pull the view away from it. A player without units should start the turn looking at their HQ, meaning a building whose id starts with "hq". The densest buildings should be used only if the player has no HQ. Turns where the player does have units must focus exactly as they do today.

The command picks a focus tile in two steps. It asks the heat map for the peak of `PlayboardHeatMapProperty.AllyUnits`, and if there is none it asks the same map for the peak of `PlayboardHeatMapProperty.AllyBuildings`. The header comment describes the same order: units first, buildings when no unit peak is found. What comes out of the second lookup is then tested with `IsValidPosition` before the camera is moved.

The weak point is the second step. In `BuildHeatmap` a building whose id starts with "hq" is added with a multiplier of 1.1 and every other building with 1. So the code already says that the HQ matters more, but it says so with a ten percent bonus. The heat map's purpose is to find density, so heat from neighbouring buildings probably adds up. If it does, a bonus of 0.1 settles a contest between two isolated buildings and little else. As soon as ordinary buildings stand close enough to share heat, they win.

Take a player with no units, one building with the id "hq_a" alone in a corner, and three buildings with the ids "city_a", "city_b" and "city_c" side by side elsewhere. Today the corner carries a weight of 1.1, while the group brings a total weight of 3, spread over neighbouring tiles. If their contributions overlap enough to exceed 1.1 on some tile, the camera opens on the three cities. With the new order, the unit lookup fails, the next lookup runs on a map that holds only "hq_a", and the peak comes from that building alone, however the cities are arranged.

The obvious small alternative is to raise 1.1 to something large. I don't like it, because any number is a guess about how many buildings can cluster and how far their heat reaches, and a big enough group would still beat it. `BuildHeatmap` is also public, so other code may read its result, and a changed weight would shift that result for purposes that have nothing to do with this command. A strict preference should be expressed as an order of lookups, not as a weight.

So I put a lookup between the two existing ones. It needs a heat map of the same width and height that receives only the HQ buildings, and it asks that map for its `AllyBuildings` peak. Going through `PlayboardHeatMap` means I don't need to know how a building exposes its tile, and it handles several matching buildings in the way the rest of the command does, by taking the densest spot. The multiplier there can be a plain 1, since all entries are of the same kind and a shared factor would not change which tile is highest.

Chaining the lookups with `&&` keeps the cost where it belongs. If the unit peak exists, the condition stops at the first call, the second map is never built, and `position` holds exactly what it holds today. If the unit peak is missing and the HQ peak exists, the general building lookup is skipped. The first `MaxHeatPosition` call always runs, so `position` is definitely assigned on every path.

A player with neither units nor an HQ should land where they do now. With only "city_a" and "city_b" on the board, the extra map stays empty and should report no peak, just as the present code already relies on the unit lookup to do when there is nothing to find. The last lookup then runs on the full map with its unchanged weights and gives the same tile as before. With no buildings at all, the last result is still unchecked and `IsValidPosition` still decides whether the camera moves. The full map can make that check for a tile from the HQ map, because both are created from the same match map dimensions.

The "hq" prefix test would now be needed in two places, so I move it into one small helper with the prefix as a constant, and `BuildHeatmap` uses it for its 1.1 weight. The match itself remains the same `StartsWith` call, so ids are classified as before. Three comments also become wrong: the header's description of the fallback, the one saying that the building peak is tried when no peak exists for ally units, and the one that speaks of neither lookup giving a valid position, since there can now be three. `MatchSceneContext` binds the command to `TransitionToMatchGameplaySignal`, and that binding needs no change.

Tests should pin down the order. A player with units and a distant HQ focuses on the units; a player with no units, a lone HQ and a tight group of ordinary buildings focuses on the HQ; a player with only ordinary buildings focuses on their densest spot; and a player with nothing leaves the camera where it is, provided the failed lookup yields an invalid tile. It is also worth asserting that an HQ still weighs 1.1 in the map returned by `BuildHeatmap`.

@@ -1,8 +1,8 @@
 /*
  * Unless the camera service disables the controlled camera during turn transitions, cuts to the
  * gameplay shot. It then moves the camera to where the current player's forces are densest on a
- * weighted heat map. Ally units are tried first, and ally buildings are used when no unit peak is
- * found.
+ * weighted heat map. Ally units are tried first. When no unit peak is found, the player's own HQ
+ * is used, and the densest ally buildings serve only when there is no HQ peak either.
  */
 using UnityEngine;
 
@@ -10,6 +10,9 @@
 {
     public class TransitionToMatchGameplayCommand : strange.extensions.command.impl.Command
     {
+        // Buildings whose id starts with this prefix count as HQ.
+        private const string HqIdPrefix = "hq";
+
         [Inject] public IMatchCameraService matchCameraService { get; set; }
         [Inject] public ICurrentMatchService currentMatchService { get; set; }
         [Inject] public IMatchGridService gridService { get; set; }
@@ -35,14 +38,17 @@
             var heatMap = BuildHeatmap(playerState);
 
             Point2 position;
-            // When no peak exists for ally units, the building peak is tried and its result is not
-            // checked.
-            if(!heatMap.MaxHeatPosition(PlayboardHeatMapProperty.AllyUnits, out position))
+            // When no peak exists for ally units, the HQ is tried on a heat map of its own, so that
+            // a cluster of ordinary buildings cannot outweigh it. The HQ map is only built in that
+            // case. Without an HQ peak, the peak of all ally buildings is tried and its result is
+            // not checked.
+            if(!heatMap.MaxHeatPosition(PlayboardHeatMapProperty.AllyUnits, out position)
+                && !BuildHqHeatmap(playerState).MaxHeatPosition(PlayboardHeatMapProperty.AllyBuildings, out position))
             {
                 heatMap.MaxHeatPosition(PlayboardHeatMapProperty.AllyBuildings, out position);
             }
 
-            // If neither lookup gave a valid position, the camera is left where it is.
+            // If no lookup gave a valid position, the camera is left where it is.
             if(heatMap.IsValidPosition(position))
             {
                 var worldPosition = gridService.TileToWorld(position);
@@ -72,12 +78,36 @@
 
             foreach (var building in playerState.buildings)
             {
-                // Buildings whose id starts with "hq" weigh 1.1; all others weigh 1.
-                var multiplier = building.id.StartsWith("hq") ? 1.1f : 1f;
+                // HQ buildings weigh 1.1; all others weigh 1.
+                var multiplier = IsHq(building.id) ? 1.1f : 1f;
                 retVal.Add(building, false, multiplier);
             }
 
             return retVal;
         }
+
+        // Heat map that holds nothing but the player's HQ buildings. It stays empty if there are
+        // none.
+        private PlayboardHeatMap BuildHqHeatmap(PlayerStateModel playerState)
+        {
+            var map = currentMatchService.currentMatch.map;
+            var hqMap = new PlayboardHeatMap(map.width, map.height);
+
+            foreach (var building in playerState.buildings)
+            {
+                if(IsHq(building.id))
+                {
+                    // All entries are of the same kind, so they share the plain weight.
+                    hqMap.Add(building, false, 1f);
+                }
+            }
+
+            return hqMap;
+        }
+
+        private static bool IsHq(string buildingId)
+        {
+            return buildingId.StartsWith(HqIdPrefix);
+        }
     }
 }
